The residue mass lookup and the sequence mass loop use roundabout idioms. The sequence is copied into a character array and filtered through a lambda just to skip spaces. The lookup indexes the table with the bare number 65 and repeats the same exception text for two rejection paths. Both should read plainly, with every result and exception unchanged.

MonoisotopicProteinMass walks the sequence through `sequence.ToCharArray().Where(c => c > ' ')`. That copies the whole string into a new array and routes every character through a LINQ predicate, only to skip characters up to and including the space. A string is already enumerable as characters, so the array copy adds nothing. The filter also hides the skipping rule inside a lambda in the loop header. The comment above the loop explains that rule, but the code should show it directly. ResidueMass has the same problem. It first rejects symbols outside 'A'..'Z', then indexes `monoisotopicMass[residue - 65]` with a magic number, then rejects -1 entries. Two comments are needed to explain that 65 means 'A', and the `String.Format` that builds the exception appears twice, word for word.

For the loop, I iterate the string directly and skip with an early `continue` when `c <= ' '`. That is the exact complement of the old predicate. I considered `char.IsWhiteSpace`, which the wrapped-text comment seems to invite. It would change behaviour, though: it does not skip control characters such as U+0001, and it does skip characters above the space such as U+00A0, which today reach ResidueMass and throw. So I keep the plain comparison.

For the lookup, I index with `residue - 'A'` so the offset explains itself. I fold the range check into the read: a symbol outside 'A'..'Z' gets the same -1 that marks a missing table entry. That leaves one `mass < 0` test and one throw carrying the unchanged message. The table and its -1 sentinel stay as they are. Replacing them with a dictionary or a switch is a larger change than this readability goal needs. The comment about "-1 will be used to indicate missing values" above the table also stays true. I rewrite the comments inside ResidueMass to describe the single check, because the old remark about "the range check above" no longer fits.

The edge cases are the boundaries and the sentinel. 'A' gives index 0 and 'Z' gives index 25, the last entry, 128.550585. '@' and '[' sit just outside the range and still throw. 'O', 'U' and 'X' hit -1 entries and throw with "O is not a valid residue symbol" as before. Lowercase 'a' is 97, above 'Z' (90), so it becomes -1 and throws the same ArgumentException it throws today, only now from the combined check. Callers that build nominal masses from report sequences get identical integers.

As an example, "G A\n" enumerates 'G', ' ', 'A', '\n'. Both the old and new loops skip the space and the newline and add 57.021464 and 71.037114 to 18.010565, giving 146.069143, which rounds to 146. ResidueMass('O') reads index 14, finds -1 and throws. The existing tests pin exactly these cases. A useful extra test is ResidueMass('Z') returning 128.550585, which fixes the upper boundary of the new index arithmetic.

@@ -17,8 +17,12 @@
             double mass = 18.010565; // terminal groups
             // Spaces, line breaks and other characters up to ' ' are skipped, so wrapped sequence
             // text is accepted.
-            foreach (char c in sequence.ToCharArray().Where(c => c > ' '))
+            foreach (char c in sequence)
+            {
+                if (c <= ' ')
+                    continue;
                 mass += ResidueMass(c);
+            }
             return mass;
         }
 
@@ -66,14 +70,10 @@
         /// <returns></returns>
         public static double ResidueMass(char residue)
         {
-            // Should start from A (decimal 65).
-            if ((residue < 'A') || (residue > 'Z'))
-                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
-                    "{0} is not a valid residue symbol", residue));
-            // The table is indexed from 'A' (65). Lowercase letters fail the range check above.
-            double mass = monoisotopicMass[residue - 65];
-            // Entries of -1 mark residues without a mass, and they are rejected the same way as
-            // symbols out of range.
+            // The table is indexed from 'A', so symbols outside 'A'..'Z' (including lowercase
+            // letters) have no entry and are treated like the -1 entries that mark residues
+            // without a mass. Both cases are rejected with the same message.
+            double mass = ((residue >= 'A') && (residue <= 'Z')) ? monoisotopicMass[residue - 'A'] : -1;
             if (mass < 0)
                 throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
                     "{0} is not a valid residue symbol", residue));
